The historical data import checks prove less than they appear to. Intraday bars are imported for one span only, 09:30 to 16:00, so an import window that ignored the chosen start or end could still pass. The count is also accepted the moment it is reached, even if more entries follow. And when a check fails midway, the imported series stay in the data store. We want narrower time spans covered, counts that must hold once reached, and stored series cleaned up whether a test passes or fails.

The import part of the provider 74 test sets `dtpFrom` to 09:30 and `dtpTo` to 16:00 today, clicks `btnStart` and waits until `bars()?.Count` equals 390. That is the only span it ever asks for. It shows that bars reach the framework's stored series, but says little about whether the two pickers have any influence on what is fetched.

The span is what makes this weak. From 09:30 to 16:00 is 6.5 hours, or 390 minutes, and that looks like a complete trading session. If the data behind the provider covers just that session, which I infer from the times and do not know, an import that dropped both pickers and asked for the whole day would also store 390 bars. The test would then pass for the wrong reason.

The second weakness is in how the count is awaited. `WaitFor` polls a condition and the assertion is satisfied as soon as that condition is true once. The comment beside it says that duplicated bars fail the count, but this holds only if the surplus is already there when 390 is first seen. Bars that arrive afterwards go unnoticed, because the series is deleted on the next line.

This matters much more once narrower spans are asked for. Suppose 120 bars are expected and the import wrongly fetches 390. If they are stored one after another, the count passes through 120 on its way up, and a poll at the right moment would accept it. So adding spans without changing the wait would give checks that sometimes miss the very fault they are meant to find.

The third weakness is cleanup. Both import tests delete their stored series in the last lines of the body, after the assertions. When an assertion throws, those lines never run and the series stay in the store. The deletion at the start of the same test covers for that on its next run, but until then the data is there for anything else that reads the same instrument.

I start with the cleanup, since the rest leans on it. A small method, `DeleteStored`, finds a series and deletes it if there is one. `DeleteBeforeAndAfter` calls it at once and also appends the same call to a delegate field, `deleteStored`. `Dispose` invokes that field, and as xunit disposes the test class after a failed test as well as a passed one, the deletion no longer depends on reaching the end of the body.

I considered a `try` and `finally` in each body instead. The provider 68 test already has one for its own server, so the style would not be foreign. But it would indent a large part of the provider 74 test for the sake of one call, and every later import test would need to repeat it. Registering the deletion where the series is first named keeps the two together. A multicast `Action` is enough to hold the calls, so no collection and no further import are needed.

The place inside `Dispose` matters. The deletion goes after `host.Dispose()` and before the block that disposes the framework. The docked windows are closed by then, while the data manager that the captured calls use is still alive. A deletion that throws would skip the steps after it, as a throwing `host.Dispose()` already would, and I accept that for a test class. An import still in flight after a failure could perhaps store something late, and for that case the deletion before the import remains.

For the counts I write `AssertStoredCount`. It first waits up to 10 for the expected number, as the present check does, then waits for a further 1 for the number to differ and asserts that it does not. If it does change, the message gives the count found at that point. The price is a short extra wait for each import, which I find acceptable for a check that claims an exact number.

The spans then become a small table in the provider 74 test. The full 09:30 to 16:00 with 390 bars stays first, so nothing checked today is dropped. It is followed by 14:00 to 16:00 with 120, 11:00 to 11:45 with 45, and 09:30 to 12:00 with 150. The second varies only the start, the last only the end, and the third has both inside the session.

Take 14:00 to 16:00 against an import that ignores `dtpFrom` and begins at 09:30. The present lines never ask for that span, so they see 390 for the full one and pass. With the new table the series grows to 390 where 120 is expected. Either the polling never sees 120 and the first assertion fails, or it catches 120 in passing and the second assertion fails when the count moves on.

I keep all spans in one test and use the window that is already open. The provider 68 test clicks `btnStart` once for each data type inside a loop, so repeated starts are an expected use of it. A separate theory would start a framework and connect the provider again for each span with little gained. The order of the spans is deliberate too: taken in this sequence, setting `dtpFrom` before `dtpTo` never puts the start after the end, so the window has no inverted range to react to along the way.

Each pass of the loop ends with `DeleteStored`, because the next span would otherwise be counted on top of the last one. The expected numbers treat a span as holding one bar for each full minute and none that starts at the end time, which is the arithmetic the present comment uses for 390. For a span that ends at 12:00 this relies on the provider leaving out the bar starting then. That is probably so, but it has to be confirmed when the test is run.

In the provider 68 test the two series are registered with `DeleteBeforeAndAfter`, replacing the loop that clears leftovers, and the two deletions at the end go away since `Dispose` now performs them. In their place the snapshot series is put through `AssertStoredCount` with 1, so that a second snapshot arriving late is caught. The news series has no exact number to hold to, only that it is not empty, so the settled count does not apply to it.

@@ -42,6 +42,11 @@
         /// started.
         /// </summary>
         private readonly Server server = new Server(new Settings { Port = 0, QuoteIntervalMs = 50 });
+        /// <summary>
+        /// Deletes the stored series a test imports into. Run in Dispose, so that a failed test
+        /// leaves none behind either. Null in a test that imports nothing.
+        /// </summary>
+        private Action deleteStored;
 
         public ProvidersAtStartTests()
         {
@@ -56,6 +61,8 @@
             TorleTor.Global.DockManager?.CloseAll(true);
             TorleTor.Global.DockManager = null;
             host.Dispose();
+            // After the windows are closed, and while the framework's data manager can still be used.
+            deleteStored?.Invoke();
             if (TorleTor.Global.Framework != null)
             {
                 TorleTor.Global.Framework.IsDisposable = true;
@@ -122,6 +129,37 @@
         }
 
         /// <summary>
+        /// Deletes a stored series when there is one.
+        /// </summary>
+        private static void DeleteStored(Framework framework, Func<DataSeries> find)
+        {
+            var series = find();
+            if (series != null)
+                framework.DataManager.DeleteDataSeries(series);
+        }
+
+        /// <summary>
+        /// Deletes a stored series now, so that one left by an earlier run is not counted, and again
+        /// in Dispose, whether the test passes or fails.
+        /// </summary>
+        private void DeleteBeforeAndAfter(Framework framework, Func<DataSeries> find)
+        {
+            DeleteStored(framework, find);
+            deleteStored += () => DeleteStored(framework, find);
+        }
+
+        /// <summary>
+        /// Waits until a stored series has exactly the given count, then checks that the count stays
+        /// there. An import that stores too much may pass through the right count on its way, which
+        /// the first wait alone would accept.
+        /// </summary>
+        private static void AssertStoredCount(Func<DataSeries> find, int count, string what)
+        {
+            Assert.True(ShellTestSupport.WaitFor(() => find()?.Count == count, 10), what + " stored: " + find()?.Count);
+            Assert.False(ShellTestSupport.WaitFor(() => find()?.Count != count, 1), what + " did not stay at " + count + ": " + find()?.Count);
+        }
+
+        /// <summary>
         /// Provider 49 and its copies are registered with their saved sessions; 49 is found as a
         /// data and an execution provider, so a new order form on it shows the stream server's
         /// quotes and its order is filled.
@@ -185,23 +223,33 @@
 
             // the bars go to the framework's stored series: one left by an earlier run goes first
             Func<DataSeries> bars = () => framework.DataManager.GetDataSeries(ibm, BrireTo.Data.DataType.Bar, BarType.Time, 60);
-            if (bars() != null)
-                framework.DataManager.DeleteDataSeries(bars());
+            DeleteBeforeAndAfter(framework, bars);
             var import = manager.Open(typeof(ImportHistoricalDataWindow), bloomberg);
             var instruments = ShellTestSupport.GetField<ListBox>(import, "lstInstruments");
             instruments.SelectedItem = ibm.Symbol;
             ShellTestSupport.GetField<ComboBox>(import, "cbxDataType").SelectedIndex = 2;
             ShellTestSupport.GetField<NumericUpDown>(import, "numBarSize").Value = 60;
-            // 09:30 to 16:00 today is 6.5 hours. At one bar per 60 seconds that gives the 390 bars
-            // awaited below.
-            ShellTestSupport.GetField<DateTimePicker>(import, "dtpFrom").Value = DateTime.Today.AddHours(9.5);
-            ShellTestSupport.GetField<DateTimePicker>(import, "dtpTo").Value = DateTime.Today.AddHours(16);
-            ShellTestSupport.GetField<Button>(import, "btnStart").PerformClick();
-            // Exactly 390 are required, so bars left over from an earlier run, or duplicated bars,
-            // fail the count.
-            Assert.True(ShellTestSupport.WaitFor(() => bars()?.Count == 390, 10), "bars stored: " + bars()?.Count);
-            // Deleted again so that a later run starts from no stored bars.
-            framework.DataManager.DeleteDataSeries(bars());
+            // Times of today, with one bar per 60 seconds between them. The narrower ranges fail when
+            // the import ignores the start, the end or both, which the widest one might not show.
+            // In this order the start set first is never later than the end still set from before.
+            var ranges = new[]
+            {
+                (Start: "09:30", End: "16:00", Count: 390),
+                (Start: "14:00", End: "16:00", Count: 120),
+                (Start: "11:00", End: "11:45", Count: 45),
+                (Start: "09:30", End: "12:00", Count: 150),
+            };
+            foreach (var range in ranges)
+            {
+                ShellTestSupport.GetField<DateTimePicker>(import, "dtpFrom").Value = DateTime.Today.Add(TimeSpan.Parse(range.Start));
+                ShellTestSupport.GetField<DateTimePicker>(import, "dtpTo").Value = DateTime.Today.Add(TimeSpan.Parse(range.End));
+                ShellTestSupport.GetField<Button>(import, "btnStart").PerformClick();
+                // The exact count is required, so bars left over from an earlier import, or
+                // duplicated bars, fail it.
+                AssertStoredCount(bars, range.Count, "bars from " + range.Start + " to " + range.End);
+                // Deleted here so that the next range starts from no stored bars.
+                DeleteStored(framework, bars);
+            }
             bloomberg.Disconnect();
         }
 
@@ -232,10 +280,9 @@
                 var aapl = GetInstrument(framework, InstrumentType.Stock, "AAPL");
                 // The stored series of one data type for the instrument, or null when none exists.
                 Func<byte, DataSeries> stored = p => framework.DataManager.GetDataSeries(aapl, p);
-                // Leftover series are removed first. Where skips the types that have no series
-                // yet.
-                foreach (var series in new[] { stored(BrireTo.Data.DataType.News), stored(EventTypeId.Snapshot) }.Where(p => p != null))
-                    framework.DataManager.DeleteDataSeries(series);
+                // Leftover series are removed first, and those of this test in Dispose.
+                DeleteBeforeAndAfter(framework, () => stored(BrireTo.Data.DataType.News));
+                DeleteBeforeAndAfter(framework, () => stored(EventTypeId.Snapshot));
                 var manager = new DockManager(host);
                 TorleTor.Global.DockManager = manager;
 
@@ -255,8 +302,8 @@
                 Assert.True(ShellTestSupport.WaitFor(() => stored(BrireTo.Data.DataType.News)?.Count > 0 && stored(EventTypeId.Snapshot)?.Count == 1, 10), "news and snapshot not stored");
                 Assert.StartsWith("AAPL ", ((News)stored(BrireTo.Data.DataType.News)[0]).Headline);
                 Assert.Contains("companyName=Apple Inc.", stored(EventTypeId.Snapshot)[0].ToString());
-                framework.DataManager.DeleteDataSeries(stored(BrireTo.Data.DataType.News));
-                framework.DataManager.DeleteDataSeries(stored(EventTypeId.Snapshot));
+                // One import stores one snapshot, and no second one follows it.
+                AssertStoredCount(() => stored(EventTypeId.Snapshot), 1, "snapshots");
                 fin.Disconnect();
             }
             finally
